The scan that gives shortcuts to the stub the fixed AppUserModelID walks each folder (start menu, desktop, pinned taskbar) in one recursive pass. If any subfolder deep inside cannot be read, the whole pass stops and every shortcut after it in that folder stays unmarked. One such subfolder is enough to lose the pinned icon grouping. An unreadable or self-referencing subfolder should be logged and skipped, and the rest of the folder should still be handled.

`Snelkoppelingen` loops over `Directory.EnumerateFiles(map, "*.lnk", SearchOption.AllDirectories)` inside one try block per folder. That enumeration is lazy: it opens subdirectories while the foreach runs. An `UnauthorizedAccessException` or `IOException` from one subdirectory is therefore thrown from the enumerator's `MoveNext`, not from `Merk`. The inner per-shortcut catch never sees it. The outer catch logs a single "shell-identiteit: UnauthorizedAccessException", and the loop continues with the next folder. Every shortcut the enumerator had not reached yet is silently skipped.

Take a start menu that has one locked subfolder, listed before the folder that holds the launcher shortcut. Today that gives one log line and an unmarked launcher shortcut, so Windows keeps grouping by exe path. With the new walk, the locked folder gives a line like "shell-identiteit Locked: UnauthorizedAccessException", and the launcher shortcut further on still gets checked and marked.

The recursive option also follows junctions and symbolic links. A link that points back up the tree can make the walk run on until the path gets too long, and that ends in the same exception. User profile folders probably rarely contain such links, but nothing rules them out.

The obvious fix would be a try around the foreach. That does not help, because once the enumerator has thrown it cannot be resumed. So I want my own walk, one directory at a time. A small iterator keeps a stack of directories. For each one it reads the `.lnk` files and the subdirectories with `Directory.GetFiles` and `Directory.GetDirectories` inside a try. If that fails, it logs the directory's own name in the existing "shell-identiteit name: ExceptionType" style and moves on. Subdirectories with the `ReparsePoint` attribute are not pushed, which rules out cycles. Checking that attribute can itself fail, so it gets its own small catch. C# does not allow `yield return` inside a try that has a catch, so the files are collected inside the try and yielded after it. The caller's foreach keeps its per-shortcut try around `Merk` and stays the same, except that its source becomes the iterator. The outer catch stays for anything around `Directory.Exists`. The iterator needs `System.Collections.Generic`, which the file does not import yet.

The visiting order changes from the framework's order to stack order. Nothing depends on that, because each shortcut is handled on its own. The search pattern stays "*.lnk", so the same files match as before. When the top folder itself cannot be read, the result is much as it is today: one log line and no shortcuts, now with the folder name in it. I log only `Path.GetFileName` of the directory and not the full path, so the user profile path does not end up in the log. This matches how shortcut names are logged.

A test would build a temporary tree with one subfolder whose read access is denied and a `.lnk` in a sibling folder. It should check that the iterator still yields the sibling's file and logs the denied folder once. A second case is a junction back to the root, and the walk must end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -79,13 +80,37 @@
                 try
                 {
                     if (string.IsNullOrEmpty(map) || !Directory.Exists(map)) continue;
-                    foreach (var lnk in Directory.EnumerateFiles(map, "*.lnk", SearchOption.AllDirectories))
+                    foreach (var lnk in LnkBestanden(map, log))
                     {
                         try { Merk(lnk, stub); }
                         catch (Exception e) { log("shell-identiteit " + Path.GetFileName(lnk) + ": " + e.GetType().Name); }
                     }
                 }
                 catch (Exception e) { log("shell-identiteit: " + e.GetType().Name); }
+            }
+        }
+
+        /// <summary>Alle .lnk-bestanden onder map; een onleesbare submap wordt gelogd en overgeslagen, koppelingen (junctions) niet gevolgd.</summary>
+        static IEnumerable<string> LnkBestanden(string map, Action<string> log)
+        {
+            var open = new Stack<string>();
+            open.Push(map);
+            while (open.Count > 0)
+            {
+                var dir = open.Pop();
+                string[] bestanden, submappen;
+                try
+                {
+                    bestanden = Directory.GetFiles(dir, "*.lnk");
+                    submappen = Directory.GetDirectories(dir);
+                }
+                catch (Exception e) { log("shell-identiteit " + Path.GetFileName(dir) + ": " + e.GetType().Name); continue; }
+                foreach (var b in bestanden) yield return b;
+                foreach (var s in submappen)
+                {
+                    try { if ((File.GetAttributes(s) & FileAttributes.ReparsePoint) == 0) open.Push(s); }
+                    catch (Exception e) { log("shell-identiteit " + Path.GetFileName(s) + ": " + e.GetType().Name); }
+                }
             }
         }
 
